Handling an incoming characteristic packet currently blocks everything else on the connection. While the incoming-data handler works on one packet, the code that wants to start the next write cannot install its request, and no write completion can be processed. Under steady two-way traffic, sending is therefore paced by how quickly received data is handled.

Starting and completing writes should not wait for the incoming-data handler. Packets must still reach the handler one at a time. It is acceptable that the handler may now overlap with other callbacks, including the one that reports a disconnect.

The class guards everything with one object, `_callbackLock`. The header comment says so outright: the setter and all callbacks share it, so that the request cannot change in the middle of a callback. That is a sound goal, but the lock covers far more than the one reference it is meant to protect. In `OnCharacteristicChanged` it is held across `characteristic.GetValue()` and then across the whole call to `_handleIncomingPiclPacketData`. The comment there already admits that a slow handler delays every other callback on the connection.

The part that costs most is the setter. `BleRequest` takes the same lock just to store a reference, and the connection code assigns it before each write. So a thread that wants to send has to wait until the received packet in progress is fully handled, although the two have nothing to do with each other. This holds however Android schedules its callbacks, because the sender is probably on a thread of its own.

Suppose the handler needs 40 ms for a packet, and a sender assigns a `writeRequest` 10 ms into that. Under the present lines the assignment blocks for the remaining 30 ms, and only then can the write be started. With the setter off the lock, the assignment is a single reference store and the write can go out at the 10 ms mark. The figures are only for illustration, but the wait always equals whatever is left of the handler's work.

What the request field really needs is that a newly installed request is seen by the next callback, and that a callback does not switch objects halfway. A `volatile` field gives the first: the store publishes the request with everything written to it beforehand, and the callback's read picks it up. Reading the field once into a local gives the second. Neither needs mutual exclusion, so `_currentRequest` becomes volatile and the setter becomes a plain assignment.

I considered keeping `_callbackLock` around the field and merely moving the delegate call outside it. That would cure the long wait, but each write would still take the lock twice, once in the setter and once in the completion, to protect a reference that is already read and written atomically. It would also leave the incoming packets with no ordering guard at all. Separating the concerns is clearer than shrinking the one lock.

Once the setter is lock-free, the connected branch of `OnConnectionStateChange` needs attention. It fills in `connectRequest.Status` and `connectRequest.State`, but then completes through `_currentRequest`, relying on the comment that both are the same object. That is true only while the setter is shut out. The disconnected branch does the same thing with `false`.

Take a connect callback with status `Success` while another thread swaps in `discoverServicesRequest` between the two reads. Today the lock prevents that swap. With a free setter and the old line, service discovery would be marked successful before it had run, and the connect request would never complete. Calling `connectRequest.SetWasCompletedSuccessfully` instead completes the connect request whatever the setter does meanwhile. In the disconnected branch the same slip would fail an innocent request, so both places have to use the local.

`OnCharacteristicWrite` runs once per written packet, so it is the other half of the hot path. It already reads `_currentRequest` once and works on `characteristicRequest` from there on, so it can drop the lock without any change in logic. For a status of `Success` it still stores the status and then completes with true; for any other status it completes with false. The status is still stored before completion, which matters to whoever waits on the request.

There is one new interleaving: a callback can pick up a request just before it is replaced, and then complete the replaced object. I think that is harmless. The sender has presumably given up on that request if it is already installing another, and the new one is left untouched. A callback that reads the field after the swap behaves as before, matching by type and ignoring anything else.

Incoming data still needs some guard. The value is read from the characteristic object and handed on, and the handler has so far never been entered by two threads at once through this class. It probably assembles packets into something larger, so I do not want to take that away. A dedicated `_incomingDataLock` around the read and the delegate call keeps delivery one at a time, and a slow handler then holds back only the next packet. Reading the value inside the lock, as today, keeps the read and its delivery together.

While there, I move the null check ahead of `GetValue()`. At present the value is fetched first and thrown away if no delegate was supplied. With a null delegate the present lines still copy a byte array across from the Java side for every notification; the new lines return before that, and the packet is dropped just the same. The delegate field is now read outside a lock, so I mark it `readonly`, which has the compiler guarantee that it never changes after construction.

The visible consequence is overlap. A disconnect used to wait for a packet being handled, because both took `_callbackLock`; now the disconnect request may complete while the handler is still busy with the last packet. The task accepts this, but it still has to be checked that `HandleIncomingPiclPacketData` does not depend on the old exclusion. If Android delivers all callbacks of a connection on one thread, that overlap never arises, and the gain is then in the setter alone.

I keep `_callbackLock` for the connection and setup callbacks. They are rare, so taking it costs nothing worth saving, and leaving it there means they still cannot overlap one another. The header comment and the remarks on the fields and the setter have to change with this, since the claim that everything shares one lock would otherwise mislead the next reader into relying on it.

A test should pass in a delegate that blocks on an event, raise a characteristic change on one thread, and check that assigning `BleRequest` on another returns while the delegate is still blocked. In the same state, a write callback with `Success` should complete the installed write request. A second characteristic change raised meanwhile must not enter the delegate until the first has left it. Finally, a connect callback should complete the connect request and leave a request installed straight afterwards alone.

@@ -3,8 +3,13 @@
  * current. Only one request is held at a time; the connection code swaps in a new one through
  * BleRequest before each operation. Each callback acts only when the current request has its
  * matching type and otherwise ignores the event. Disconnects always complete the disconnect
- * request, and characteristic changes always go to the incoming-data delegate. The setter and all
- * callbacks share _callbackLock, so the request cannot change in the middle of a callback.
+ * request, and characteristic changes always go to the incoming-data delegate.
+ *
+ * Swapping the request takes no lock. Each callback reads the current request once and works on
+ * that object to the end, so a swap in the middle of a callback cannot mix two requests.
+ * _callbackLock only keeps the connection and setup callbacks from overlapping one another. Write
+ * completions take no lock and incoming data has a lock of its own, because those two run once per
+ * packet and must not hold each other up.
  */
 using Android.Bluetooth;
 using Android.Runtime;
@@ -22,31 +27,38 @@
 
         /// <summary>
         /// Receives the raw value of every changed characteristic. If it is null, changes are
-        /// dropped.
+        /// dropped. It never changes after construction, so it can be read without a lock; calls
+        /// to it are made one at a time under _incomingDataLock.
         /// </summary>
-        private Action<byte[]> _handleIncomingPiclPacketData;
+        private readonly Action<byte[]> _handleIncomingPiclPacketData;
         /// <summary>
         /// Completed on every Disconnected state, whatever request is current.
         /// </summary>
         private BleDisconnectRequest _bleDisconnectRequest;
         /// <summary>
-        /// The single pending request that the callbacks match by type.
+        /// The single pending request that the callbacks match by type. It is volatile because the
+        /// setter replaces it without a lock; a callback must read it only once.
         /// </summary>
-        private BleRequest _currentRequest;
-        private object _callbackLock = new object();
+        private volatile BleRequest _currentRequest;
+        /// <summary>
+        /// Keeps the connection and setup callbacks from overlapping one another.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+        /// <summary>
+        /// Held while one incoming packet is read and handed to the delegate. Nothing else takes it.
+        /// </summary>
+        private readonly object _incomingDataLock = new object();
 
         /// <summary>
         /// Write-only. Replacing the request means a late callback for the previous operation finds
-        /// a different type and is ignored.
+        /// a different type and is ignored. The setter never waits for a running callback; one that
+        /// has already picked up the previous request completes that request, not the new one.
         /// </summary>
         internal Droid.BleRequests.AndroidBleRequest BleRequest
         {
             set
             {
-                lock (_callbackLock)
-                {
-                    _currentRequest = value;
-                }
+                _currentRequest = value;
             }
         }
 
@@ -77,9 +89,9 @@
                         {
                             connectRequest.Status = status;
                             connectRequest.State = newState;
-                            // _currentRequest is the same object as connectRequest here, already
-                            // known to be non-null.
-                            _currentRequest.SetWasCompletedSuccessfully(status == GattStatus.Success);
+                            // Complete the local, not _currentRequest: the setter may have put
+                            // the next request there in the meantime.
+                            connectRequest.SetWasCompletedSuccessfully(status == GattStatus.Success);
                         }
                         break;
                     case ProfileState.Disconnected:
@@ -87,7 +99,7 @@
                         {
                             connectRequest.Status = status;
                             connectRequest.State = newState;
-                            _currentRequest.SetWasCompletedSuccessfully(false);
+                            connectRequest.SetWasCompletedSuccessfully(false);
                         }
                         // The status is recorded before completion so WasOwnershipDisconnect sees
                         // it as soon as IsCompleted is true.
@@ -116,31 +128,32 @@
 
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
         {
-            lock (_callbackLock)
+            base.OnCharacteristicWrite(gatt, characteristic, status);
+            // Runs once per written packet, so it takes no lock. The single read into a local is
+            // enough to keep a concurrent swap from changing the request halfway through.
+            var characteristicRequest = _currentRequest as BleWriteRequest;
+            if (characteristicRequest != null)
             {
-                base.OnCharacteristicWrite(gatt, characteristic, status);
-                var characteristicRequest = _currentRequest as BleWriteRequest;
-                if (characteristicRequest != null)
-                {
-                    // The status is kept so WriteCharacteristicValue can return it as an int.
-                    characteristicRequest.Status = status;
-                    characteristicRequest.SetWasCompletedSuccessfully(status == GattStatus.Success);
-                }
+                // The status is kept so WriteCharacteristicValue can return it as an int.
+                characteristicRequest.Status = status;
+                characteristicRequest.SetWasCompletedSuccessfully(status == GattStatus.Success);
             }
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
-            lock (_callbackLock)
+            base.OnCharacteristicChanged(gatt, characteristic);
+            if (_handleIncomingPiclPacketData == null)
             {
-                base.OnCharacteristicChanged(gatt, characteristic);
-                // The delegate runs while _callbackLock is held, so a slow handler delays every
-                // other callback on this connection.
+                // The packet is dropped, so its value need not be copied from the Java side.
+                return;
+            }
+            // Packets are read and delivered one at a time. A slow handler holds back the next
+            // packet, but it shares no lock with the request setter or the other callbacks.
+            lock (_incomingDataLock)
+            {
                 var value = characteristic.GetValue();
-                if (_handleIncomingPiclPacketData != null)
-                {
-                    _handleIncomingPiclPacketData(value);
-                }
+                _handleIncomingPiclPacketData(value);
             }
         }
 
